The supplier debt GET routes for manual debts, history, statement ledger and balance each repeat the same resolve, query and wrap steps, so the one call that differs is hard to spot. Make these reads concise, with routes, responses and per-request service resolution unchanged.

Each of the four GET handlers does one thing: it asks `ISupplierDebtService` a question about a `supplierId` and returns the answer with `Results.Ok`. Each spells this out as a block with a `svc` local, a `result` or `balance` local and a return. Only the method name differs between them: `GetManualDebtsAsync`, `GetDebtHistoryAsync`, `GetDebtStatementLedgerAsync` and `GetCurrentBalanceAsync`. A reader has to compare whole blocks to confirm that, and the service lookup is written out in full every time.

I put the lookup in a small local function, `Service()`, next to the reads, and turn each handler into a single expression that awaits its query inside `Results.Ok`. The tempting shortcut is one `svc` variable resolved when the routes are mapped, but that would make every request share one instance and would move a missing registration from request time to startup. I know that `Map` is called with different providers, one of them named `requestServices`, so the moment of resolution probably matters. A generic helper taking a query delegate would also work, but it would have to fix the awaited type as `Task<T>`, and it hides more than it saves. The POST handlers stay as they are, because they carry out operations and do not share this query-and-return shape.

For a GET on `/7/history`, the present handler resolves the service, awaits `GetDebtHistoryAsync(7)` and returns 200 with that value. The new handler calls `Service()` during the same request, awaits the same method with 7 and returns the same 200. For `/7/balance`, `GetCurrentBalanceAsync(7)` goes straight into `Results.Ok` without a named local, and its static type is the same as before, so the response body does not change. An id such as `abc` still matches none of these reads, because the `int` constraint remains in each route.

Exceptions from the lookup or the query still surface inside the async handler, as they do today. A test should request each of the four routes with a fake service, check that the matching method receives the id from the route and that its value comes back with 200. It is also worth checking that two requests cause two resolutions, since that is what a later simplification could easily break.

@@ -50,27 +50,18 @@
             return Results.Ok();
         });
 
+        // Called inside each read handler, so the service is resolved per request, not when Map runs.
+        ISupplierDebtService Service() => appServices.GetRequiredService<ISupplierDebtService>();
+
         // The int constraint on supplierId means non-numeric ids match no route in this group.
         group.MapGet("/{supplierId:int}/manual", async (int supplierId) =>
-        {
-            var svc = appServices.GetRequiredService<ISupplierDebtService>();
-            var result = await svc.GetManualDebtsAsync(supplierId);
-            return Results.Ok(result);
-        });
+            Results.Ok(await Service().GetManualDebtsAsync(supplierId)));
 
         group.MapGet("/{supplierId:int}/history", async (int supplierId) =>
-        {
-            var svc = appServices.GetRequiredService<ISupplierDebtService>();
-            var result = await svc.GetDebtHistoryAsync(supplierId);
-            return Results.Ok(result);
-        });
+            Results.Ok(await Service().GetDebtHistoryAsync(supplierId)));
 
         group.MapGet("/{supplierId:int}/statement-ledger", async (int supplierId) =>
-        {
-            var svc = appServices.GetRequiredService<ISupplierDebtService>();
-            var result = await svc.GetDebtStatementLedgerAsync(supplierId);
-            return Results.Ok(result);
-        });
+            Results.Ok(await Service().GetDebtStatementLedgerAsync(supplierId)));
 
         // Returns 200 with no body; the recalculated figure can be read back through the GET
         // balance route below.
@@ -82,11 +73,7 @@
         });
 
         group.MapGet("/{supplierId:int}/balance", async (int supplierId) =>
-        {
-            var svc = appServices.GetRequiredService<ISupplierDebtService>();
-            var balance = await svc.GetCurrentBalanceAsync(supplierId);
-            return Results.Ok(balance);
-        });
+            Results.Ok(await Service().GetCurrentBalanceAsync(supplierId)));
 
         group.MapPost("/void-payment", async (VoidSupplierPaymentRequest r) =>
         {
